On the opportunity product list, one tap on the delete label removes a product from view at once. A slip of the finger can only be repaired by entering the product again, even though the row is still held in the shared list and is merely marked as deleted.

Let the user undo deletions made since the page was opened, latest first, one row per tap, from an "Undo" item in the page toolbar. The item should appear only while there is something to undo, and a short message should confirm the restore. Deleting the last remaining product still closes the page, as today.

Deletion here is soft. The comment at the top of the file says that deleting only sets IsDeleted on the shared row and that the row stays in the list. The list on screen is a filter over Utils.UpdatedOppotunityProductsVMList that keeps rows whose IsDeleted is false. So a deleted product is hidden and still present with its data, but nothing on the page turns the mark back. The need comes from that gap: the information survives, and the user has no way to reach it.

The delete handler acts directly on the tap. It reads the row Index from the label's BindingContext, finds the row, and a little later rebuilds the list and shows "Successfully Deleted". Asking for confirmation first would be the other obvious cure, but it puts a question in front of every correct deletion and still leaves a wrong answer irreversible. Since the row is kept anyway, undo suits this design better and costs the user nothing when the deletion was intended.

What I need to remember is which rows were deleted here, and in what order. Scanning the shared list for deleted rows would not do: it could offer rows deleted on an earlier visit, and it says nothing about which came last. A stack owned by the page answers both questions. I store the Index as a short, because that is the value the handler already parses and compares, so restoring can use the same kind of lookup as deleting. Parsing it once into a local, ahead of the lookup, gives both uses the same number.

The toolbar is the natural home for the action, since the page is a ContentPage and the opportunity outcome page opens it with Navigation.PushAsync. I don't want to depend on an enabled or visible switch for a ToolbarItem, so the item is added to ToolbarItems when the stack gets its first entry and removed when the stack empties. Checking Contains first keeps a second deletion from adding the same item twice. One thing still has to be checked: if the page markup hides the navigation bar, the item will not show, and the markup would need another spot for it.

Take rows with Index 1, 2 and 3, all undeleted. Tapping delete on the label that carries "2" parses to 2 and leaves 1 and 3 on screen. Today that is the end of it for this page. With the change, 2 also goes on the stack and Undo appears; tapping it sets IsDeleted back to false and the list reads 1, 2, 3 again. The row returns to its old position because it never left the shared list, so there is no ordering to repair.

For the order of several deletions, start again from the same three rows and delete 3, then 1. Only 2 remains visible. The first Undo brings back 1, the second brings back 3, and then the item leaves the toolbar. One row per tap seems right to me: restoring everything at once would also revive products the user removed on purpose.

Deleting the last visible row is the special case. The existing comment states that the page closes instead of showing an empty list, and I keep that. I therefore record the Index only in the branch where undeleted rows remain; in the other branch the page is going away and its stack with it, so showing Undo just before closing would be a false promise. It does mean that a mistaken deletion of the only product stays out of reach of this feature, which the request accepts.

The stack may outlive the rows it refers to. The user can delete a row, go to the update page and come back, and that page may replace or renumber rows in the shared list; how it does so still has to be checked. The undo handler therefore looks for a row with the stored Index that is still marked deleted. An entry without such a row is skipped and the next one is tried. If none fits, the item disappears, and no row changes and no message is shown.

Utils.Add needs care too. Delete sets it to "ADD", and each appearance of this page clears it. After a trip to the update page the flag may be empty again, so a restore sets it to "ADD" itself, just as a deletion does. Other pages probably read the same flag to refresh, and a restored product changes the set as much as a deleted one.

Tests should pin down the latest-first order, the unchanged position of a restored row, the item's absence before any deletion and after the last undo, and a single toolbar item after two deletions. They should also cover an entry whose row is gone, and that deleting the final row still closes the page. The comment at the top of the file gains a mention of Undo, because its account of deletion would otherwise be incomplete.

@@ -1,12 +1,14 @@
 /*
  * Shows the undeleted rows of the shared opportunity product list and lets the user delete or edit
- * them. Deleting only sets IsDeleted on the shared row, so the row stays in the list. Setting
+ * them. Deleting only sets IsDeleted on the shared row, so the row stays in the list, and Undo can
+ * clear the mark again for rows deleted since this page was opened. Setting
  * Utils.Add to "ADD" makes OnAppearing rebuild the list, and each appearance clears it. Editing
  * passes the chosen row to the update page through Utils.addOppotunityProductsVM.
  */
 using QuadaRo.Helpers;
 using QuadaRo.viewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,9 +19,13 @@
     public partial class OpportunityProductModelList : ContentPage
     {
         AccountWiseActivityDetailsResponse objResponse = new AccountWiseActivityDetailsResponse();
+        // Index values of the rows deleted on this page, with the latest on top.
+        readonly Stack<short> deletedIndexes = new Stack<short>();
+        readonly ToolbarItem undoItem = new ToolbarItem { Text = "Undo" };
         public OpportunityProductModelList()
         {
             InitializeComponent();
+            undoItem.Clicked += Undo_Click;
        
                 lv_model.ItemsSource = Utils.UpdatedOppotunityProductsVMList.Where(x=>x.IsDeleted==false);
          
@@ -44,8 +50,9 @@
             Utils.Add = "ADD";
             Label data = (Label)sender;
             // Each label's BindingContext holds the row Index as text. It is parsed to a short to
-            // find the matching row.
-            var selectedRow = Utils.UpdatedOppotunityProductsVMList.FirstOrDefault(x => x.Index == Convert.ToInt16(data.BindingContext.ToString()));
+            // find the matching row, now and again if the deletion is undone.
+            short index = Convert.ToInt16(data.BindingContext.ToString());
+            var selectedRow = Utils.UpdatedOppotunityProductsVMList.FirstOrDefault(x => x.Index == index);
 
             if (selectedRow.ProductDetailsId > 0)
             {
@@ -61,6 +68,9 @@
             // the toast still appears.
             if (Utils.UpdatedOppotunityProductsVMList.Any(x => x.IsDeleted == false))
             {
+                // Recorded only here, because a closing page has no use for Undo.
+                deletedIndexes.Push(index);
+                UpdateUndoItem();
                 lv_model.ItemsSource = Utils.UpdatedOppotunityProductsVMList.Where(x => x.IsDeleted == false);
 
             }
@@ -71,6 +81,47 @@
 
             XFToast.ShortMessage("Successfully Deleted");
         }
+
+        void Undo_Click(object sender, EventArgs e)
+        {
+            // One tap brings back one row. An Index that no longer has a deleted row is skipped,
+            // since the shared list can change while another page is open.
+            bool restored = false;
+            while (!restored && deletedIndexes.Count > 0)
+            {
+                short index = deletedIndexes.Pop();
+                var deletedRow = Utils.UpdatedOppotunityProductsVMList.FirstOrDefault(x => x.Index == index && x.IsDeleted == true);
+                if (deletedRow != null)
+                {
+                    deletedRow.IsDeleted = false;
+                    restored = true;
+                }
+            }
+
+            UpdateUndoItem();
+
+            if (restored)
+            {
+                Utils.Add = "ADD";
+                lv_model.ItemsSource = Utils.UpdatedOppotunityProductsVMList.Where(x => x.IsDeleted == false);
+                XFToast.ShortMessage("Successfully Restored");
+            }
+        }
+
+        // Keeps the Undo item in the toolbar only while there is a deletion to undo.
+        void UpdateUndoItem()
+        {
+            bool isShown = ToolbarItems.Contains(undoItem);
+            if (deletedIndexes.Count > 0 && !isShown)
+            {
+                ToolbarItems.Add(undoItem);
+            }
+            else if (deletedIndexes.Count == 0 && isShown)
+            {
+                ToolbarItems.Remove(undoItem);
+            }
+        }
+
         async void Edit_Click(object sender, EventArgs e)
         {
 
